The buff and debuff indicator has its pace and travel fixed in code: each slide takes 0.3 seconds, the hold lasts 0.2 seconds and the movement covers 20 units, with the hold only implied by a 0.5 second delay. A short hold makes a value easy to miss, and tuning it means changing code. Let the slide duration, the hold duration and the slide distance be set per prefab in the Unity inspector. Untouched prefabs must look and time exactly as today, the speed rate must still scale all timing, and a negative hold should count as no hold.

The indicator runs as two iTween value tweens on the chosen icon, one for the entry and one for the exit. Both take 0.3 seconds multiplied by the speed rate from AppCommon, and the exit also waits 0.5 seconds multiplied by the same rate. The vertical travel is a literal 20f that appears four times, in the up and down branches of each tween's update handler. None of these numbers can be reached from the inspector.

The hold is the awkward one, because no line states it. It is the gap between the 0.5 delay and the 0.3 entry, so 0.2 seconds, and only a comment says so. Somebody who lengthens the entry without touching the delay silently eats into the hold, and beyond 0.5 the two tweens overlap and both write the position of the same icon. So I want the hold to be a setting of its own and the delay to be derived from it, instead of offering the raw delay as an option.

Public fields on the component suit this better than extra arguments to disp. The class already takes its scene references as public fields, and pace and distance are a matter of look that belongs with the prefab. Square loads the object from Prefabs/EffectCondition and also looks it up by the name EffectCondition, so values saved on the prefab should reach the instances in play without any caller changing. The signature of disp stays as it is.

The defaults are 0.3 for the slide, 0.2 for the hold and 20 for the distance. A prefab saved before these fields exist has no stored values for them, so Unity keeps the field initialisers and the indicator looks as it does now. With a speed rate of 1, the entry takes 0.3 seconds and the exit starts at 0.3 plus 0.2, which is the present 0.5. With a hold of 1.0 and a speed rate of 2, the entry takes 0.6 seconds and the exit starts at 2.6, where the present lines always give 1.0 for that rate.

For the position I prefer one small helper over replacing the literal four times. The entry moves from one full distance before the rest position up to it, and the exit moves from the rest position to one full distance past it, so a single signed progress from -1 to 1 covers both. An up indicator takes the progress as it is and a down indicator takes it negated. Halfway through the entry, up gives -0.5 times 20, so -10, and down gives 10, the same as the present expressions. With the distance set to 40 those become -20 and 20.

A negative hold would start the exit before the entry has finished, which brings back the overlap described above. I clamp the hold at zero when working out the delay, so the worst a wrong value can do is make the exit follow straight after the entry. A negative distance merely swaps the directions, which is harmless, so I leave it alone. A slide time of zero is handed to iTween as it stands, and how it copes with a zero duration still has to be checked before anyone relies on it.

The speed rate is read once per disp call and applied to both the slide time and the delay, so the proportions between entry, hold and exit hold at every speed. The comments that quote fixed distances and the 0.5 second delay need rewording, since those figures are now only defaults. The value label keeps moving together with the icon, because both still receive the same y.

A test should pin the defaults first: at a speed rate of 1 the exit begins at 0.5 seconds, and up and down pass through -10 and 10 halfway through the entry. After that it should cover a longer hold, which moves only the start of the exit, a longer slide, which leaves the hold intact, and a hold of -1, which starts the exit exactly when the entry ends.

@@ -41,6 +41,20 @@
         }
     }
 
+    /// <summary>
+    /// Seconds that the entry and the exit each take, before the speed rate is applied.
+    /// </summary>
+    public float m_slideTime = 0.3f;
+    /// <summary>
+    /// Seconds that the indicator stands still between the entry and the exit, before the speed
+    /// rate is applied. A negative value counts as zero.
+    /// </summary>
+    public float m_holdTime = 0.2f;
+    /// <summary>
+    /// Distance in local units that the icon and the value label cover in each slide.
+    /// </summary>
+    public float m_slideDistance = 20f;
+
     private IList< GameObject > m_list;
     /// <summary>
     /// The seven icons are gathered on first access so that init can hide them in one loop; the
@@ -72,6 +86,12 @@
         foreach (GameObject obj in list) {
             obj.SetActive(false);
         }
+    }
+
+    // progress runs from -1 (start of the entry) through 0 (at rest) to 1 (end of the exit). An up
+    // indicator moves upwards all the way and a down indicator downwards.
+    private float getSlideY(bool isUp, float progress) {
+        return ((isUp) ? progress : -progress) * m_slideDistance;
     }
 
     public void disp(string at, bool isUp, string val) {
@@ -106,16 +126,22 @@
         valueObjTxt.text = val;
         // The shadow shows the same value wrapped in a black rich-text colour tag.
         shadowObjTxt.text = "<color=black>" + val + "</color>";
+        // The speed rate scales the slides and the hold alike. The exit waits for the whole entry
+        // and then for the hold, so the two tweens never overlap.
+        float speedRate = Singleton<AppCommon>.GetInstance().getSpeedRate();
+        float slideTime = m_slideTime * speedRate;
+        float exitDelay = (m_slideTime + Mathf.Max(0f, m_holdTime)) * speedRate;
         iTween.ValueTo(dispObj, iTween.Hash("from", (0f), "to", (1f),
-                                            "time", 0.3f * Singleton<AppCommon>.GetInstance().getSpeedRate(),
+                                            "time", slideTime,
                                             "easetype", iTween.EaseType.linear,
                                             "onupdate", (Action < float >)((float nowValue) => {
                     Vector3 newVec = dispObj.transform.localPosition;
                     Vector3 newValVec = m_valueObj.transform.localPosition;
-                    // On entry, an up indicator rises from y = -20 to 0 and a down indicator falls
-                    // from 20 to 0, so halfway they are at -10 and 10. The value label moves with
-                    // the icon, while the shadow only fades.
-                    newVec.y = newValVec.y = (isUp) ? (-1.0f + nowValue) * 20f : (1.0f - nowValue) * 20f;
+                    // On entry, an up indicator rises to y = 0 from m_slideDistance below it and a
+                    // down indicator falls to 0 from as far above, so with the default of 20 they
+                    // are at -10 and 10 halfway. The value label moves with the icon, while the
+                    // shadow only fades.
+                    newVec.y = newValVec.y = getSlideY(isUp, nowValue - 1.0f);
                     dispObj.transform.localPosition = newVec;
                     m_valueObj.transform.localPosition = newValVec;
                     // Actionを使うとどうしてもtweenの方と動きがかぶる
@@ -127,18 +153,18 @@
                                             "oncomplete", (Action)(() => {
                 }
                                                                  )));
-        // The exit tween is delayed by 0.5 seconds, scaled like the 0.3 second entry, so the
-        // indicator holds still for 0.2 seconds between the two tweens.
+        // The exit tween is delayed by the entry time plus the hold time, so the indicator holds
+        // still for m_holdTime, scaled by the speed rate, between the two tweens.
         iTween.ValueTo(dispObj, iTween.Hash("from", (0f), "to", (1f),
-                                            "time", 0.3f * Singleton<AppCommon>.GetInstance().getSpeedRate(),
-                                            "delay", 0.5f * Singleton<AppCommon>.GetInstance().getSpeedRate(),
+                                            "time", slideTime,
+                                            "delay", exitDelay,
                                             "easetype", iTween.EaseType.linear,
                                             "onupdate", (Action < float >)((float nowValue) => {
                     Vector3 newVec = dispObj.transform.localPosition;
                     Vector3 newValVec = m_valueObj.transform.localPosition;
-                    // The exit continues in the same direction: up goes from 0 to 20 and down from
-                    // 0 to -20, while everything fades to zero.
-                    newVec.y = newValVec.y = (isUp) ? (0f + nowValue) * 20f : (0f - nowValue) * 20f;
+                    // The exit continues in the same direction: up goes from 0 to m_slideDistance
+                    // and down from 0 to -m_slideDistance, while everything fades to zero.
+                    newVec.y = newValVec.y = getSlideY(isUp, nowValue);
                     dispObj.transform.localPosition = newVec;
                     m_valueObj.transform.localPosition = newValVec;
                     // Actionを使うとどうしてもtweenの方と動きがかぶる
